The measure-type colors come with a one-letter code, but that letter only goes one way. When a caller passes the letter as text, it gets the black "no measure" color, as if no measure were set. Text input should accept the letter code as well as the number and give the same color for both, ignoring case and surrounding spaces. That way a view holding the letter is not colored as if nothing were planned. Numbers in text, integer input, and the black result for empty or unknown text must stay as they are.

The class knows two names for a measure type, a number and a letter, but it reads only one of them. The string overload of GetArtMassnahmeColor tries Int32.TryParse and, if that fails, returns NoMassnahmeColor, which is System.Drawing.Color.Black. The out overload meanwhile hands out letters such as 'K' for 7 and 'U' for 8. So the class produces a code that it does not understand when it comes back as text.

The failure is quiet, which makes it worth fixing. Take "U". Under the present lines the parse fails and the caller gets black, the same answer as for empty text, although 8 is a known measure with the color 255, 0, 255, 0. The order view passes a cell value as a string straight into this overload, so a cell holding the letter would look as if it had no measure. Whether its cells ever hold letters today I still have to check, but the overload takes any text and should deal with both spellings.

I want the number to stay the first attempt. With the parse on the left of a short-circuiting "or", every text that parses today takes exactly the path it takes today, including " 3 " and numbers outside 1–8 such as "0". Only text that fails to parse reaches the letter lookup. No letter can be mistaken for a number or the reverse, so the order costs nothing, and it makes the unchanged part easy to see.

For the lookup itself, the obvious choice is a second switch from letter to number. I decide against it, because the letters already stand in the cases of the out overload, and a second list could drift away from the first. Instead a small private helper walks the numbers, asks the out overload for each letter, and compares. That is at most eight cheap calls for a piece of text, and no letter is written down twice. A char overload is the other candidate, but a char converts implicitly to int, so adding one could quietly change which overload an existing call picks. Keeping the feature inside the string overload avoids that question.

The walk needs to know where the numbers begin and end. I put 1 and 8 into two private constants next to NoMassnahmeColor rather than burying them in the loop. The weak point is that someone may add a ninth case and forget the upper constant; the color would then work by number but not by letter. A short comment at case 8, where such a case would be added, is the honest remedy, together with the reminder that the letters have to stay distinct, since the walk stops at the first match.

The rules for the text should match what the number path already allows. The default integer style accepts surrounding white space, so the helper trims before it looks at the length. It ignores case through Char.ToUpperInvariant, so the user's culture does not affect a letter comparison. Anything that is not exactly one character after trimming is refused, which covers "3.0", a whole word, and a number too large for an int. Null is refused before the trim, because today null simply gives black and must not start to throw.

The blank code deserves a thought, because a blank is what the out overload reports when there is no measure. Text made only of spaces trims to length zero and is refused before any comparison, so it can never match. On failure the helper sets its result to 0, and the string overload returns NoMassnahmeColor just as before.

Tracing the two ends: "U" fails the parse, the helper finds 'U' at 8, and the int overload returns the green of case 8; " u " arrives at the same place. "K" resolves to 7, but the result is still black, because the branch for 7 sets only the letter and leaves the color alone. That is correct, since "7" gives black as well. The promise is that letter and number agree, not that each letter has a color of its own. The comments at the top and above the parse also have to change, as they describe numbers only.

A test should pin that agreement for all of 1 to 8: get the letter from the out overload, pass it back as text in upper and lower case, and expect the same color as for the number. Beside that it should hold null, "", "   ", "3.0", "X1" and "0" at NoMassnahmeColor, and " 3 " at the color of 3. Code that passes integers or uses the out overload is unaffected, since neither of those signatures nor their results change.

@@ -1,8 +1,9 @@
 /*
- * Maps a measure-type number, given as text or as an integer, to a drawing color and, if wanted, a
- * one-letter code. The string overload parses and delegates to the int overload, which delegates
- * to the out overload holding the single switch. Any input that does not parse or is outside 1–8
- * yields NoMassnahmeColor (black) and a blank code.
+ * Maps a measure type, given as an integer, as that number in text or as its one-letter code in
+ * text, to a drawing color and, if wanted, that letter. The string overload resolves the text to
+ * a number and delegates to the int overload, which delegates to the out overload holding the
+ * single switch. Text that is neither a number nor a known letter, and any number outside 1–8,
+ * yields NoMassnahmeColor (black); the out overload also gives a blank code for such numbers.
  */
 using System;
 namespace Isybau2015.Isybau2015.Colors
@@ -11,16 +12,48 @@
     {
         public static System.Drawing.Color NoMassnahmeColor { get; private set; } = System.Drawing.Color.Black;
 
+        // Range of the measure numbers that have a letter code.
+        private const int FirstArtMassnahme = 1;
+        private const int LastArtMassnahme = 8;
+
         public static System.Drawing.Color GetArtMassnahmeColor(string s)
         {
             int val;
 
-            // Parsing uses the current culture and the default integer style, so " 3 " gives 3
-            // (blue), while null, empty or "3.0" fall back to NoMassnahmeColor.
-            if (Int32.TryParse(s, out val))
+            // A number is tried first. Parsing uses the current culture and the default integer
+            // style, so " 3 " gives 3 (blue). Other text is then read as a letter code, so "R" or
+            // " r " gives blue too. Null, empty or "3.0" fall back to NoMassnahmeColor.
+            if (Int32.TryParse(s, out val) || TryGetArtMassnahme(s, out val))
                 return GetArtMassnahmeColor(val);
             else
                 return NoMassnahmeColor;
+        }
+
+        // Finds the number whose letter code is the given text, ignoring case and surrounding
+        // white space. The letters are taken from the out overload, so they are listed only there.
+        // Gives false and 0 for null, blank or longer text and for a letter that no measure has.
+        private static bool TryGetArtMassnahme(string s, out int artMassnahme)
+        {
+            artMassnahme = 0;
+            if (s == null)
+                return false;
+
+            string code = s.Trim();
+            if (code.Length != 1)
+                return false;
+
+            char wanted = Char.ToUpperInvariant(code[0]);
+            for (int i = FirstArtMassnahme; i <= LastArtMassnahme; i++)
+            {
+                char charCode;
+                GetArtMassnahmeColor(i, out charCode);
+                if (charCode == wanted)
+                {
+                    artMassnahme = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static System.Drawing.Color GetArtMassnahmeColor(int i)
@@ -65,6 +98,8 @@
                 case 7:
                     charCode = 'K';
                     break;
+                // Last number the letter lookup reaches: a case added after this one needs
+                // LastArtMassnahme raised and an upper-case letter that no other case uses.
                 case 8:
                     color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
                     charCode = 'U';
